The reels section of the symbol picker shows a card for each reel strip, with a button to open it for entry, but offers no way to take a strip out of the program. Anyone comparing a strip with a printed symbol list, or keeping it beside other notes, has to retype it slot by slot. Let the user copy one reel's strip, or all the group's strips together, as text that pastes into a spreadsheet with numbered slots and one column per reel. The status line should say whether the copy worked.

The reels section takes its cards from the catalogue's `Strips` call and adds one card per entry under the heading and the note. Each card ends up as a header row in a two-column grid: the summary in the star column and a single button in the auto column. That button toggles the card open and closed. Nothing in the section or in the header row hands the strip to anything outside the window.

That is a gap because a strip is a list people check against something else. A person with a printed list for a reel wants to see both side by side and tick off slots by number. Today that means reading names off the card and typing them elsewhere, which invites the same slips the check is meant to catch. The data is already in `card.Slots`, so what is missing is only a way out.

I want two entry points. A button on each card suits the person fixing one reel, and a button above the cards suits the person checking a whole machine. Both should produce the same shape of text, so I build one table function that takes a list of cards and let the single-reel case pass a list of one. Two formats would only give me two things to keep in step.

The format is tab-separated text: a header row, then one row per slot. A plain run of names would be shorter, but it loses the slot numbers, and several reels could not sit next to each other. Tabs between cells and a line break between rows paste into separate cells in a spreadsheet and still read acceptably in a plain text editor. Writing a file would also work, but it needs a picker and a name for something that is usually looked at once.

Take a group with reel index 0 holding 7, BAR, CHERRY and reel index 1 holding BAR, 7. Today the section gives two cards, each with its summary and its one button, and no text can be taken from either by a command. With the new button above the cards, the clipboard holds a header of Slot, Reel 1, Reel 2, then rows of 1, 7, BAR, then 2, BAR, 7, then 3, CHERRY and an empty last cell.

Copying only the second card from that example gives a header of Slot and Reel 2, then 1 with BAR and 2 with 7. The reel keeps its own number even when it is alone in the table, because the header comes from `card.Reel + 1` and not from the column position. That matters when someone copies reels one at a time into the same sheet.

I call the first column Slot and not Stop on purpose. A strip may hold a different number of entries from the reel's stops, and then the row number is a position on the strip, not a stop of the machine. Labelling it Stop would claim a match that may not exist. Numbering starts at one, in line with the reel labels.

Strips of unequal length need care. The table runs to the longest strip, and a shorter reel gets an empty cell once its slots run out. Stopping at the shortest would silently drop slots, and leaving the cell out altogether would slide later reels one column to the left, so a slot of reel 3 would appear under reel 2. An empty cell keeps every reel in its own column.

A reel whose strip has no slots has nothing to copy. Its own copy button is disabled, which tells the user more than a button that puts a bare header on the clipboard. The button above the cards leaves such reels out and is disabled when no reel has any slots. This also means the table function always gets at least one card, so taking the maximum slot count over the cards is safe.

The clipboard is shared with every other program, and setting it can fail while something else has it open. An exception thrown from a click handler is a poor answer to that, so I catch it and put the reason in `StatusText`. The success message is written only after the clipboard calls return, so the status line never claims a copy that failed. I also flush the clipboard, so the text stays there when the program closes before the user pastes.

The buttons capture the cards they were built from. That is right as long as the section is rebuilt when a strip changes, which it probably is, since opening or closing a card already goes through a refresh. It still has to be checked that editing a slot leads to the same rebuild; otherwise a copy could hold the strip as it stood before the last entry.

The header row needs a third column. The summary keeps the star width, and the copy and edit buttons each take their natural width, with edit staying at the right-hand end where people expect it. Wrapping both buttons in a panel would keep two columns, but an extra auto column is less structure and picks up the grid's existing column spacing. The comments on the section, the card and the widths all describe what is there, so they change too.

Nothing here touches the layout. Copying pushes no undo step and changes no symbol state, so it cannot mark a document as changed by itself. Both building methods keep their signatures and the catalogue is asked the same question as before, so their callers need no change. The edit button keeps its content and behaviour and only moves from the second column to the third.

A test should pin down the table function, which is static and needs no window. The unequal pair above covers the header, the one-based numbers and the trailing empty cell. A second case with the short reel placed first would show that the longer reel's last slot still lands in its own column. A single card with a non-zero reel index would fix the label. The clipboard failure is best checked by hand, with another program holding the clipboard open.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -279,8 +280,8 @@
                       "Ctrl+Z puts it back. Save the layout to keep it.";
   }
 
-  // The reels section: a heading, a note, and a card per reel strip the catalogue
-  // offers. Nothing when it offers none.
+  // The reels section: a heading, a note, a button that copies every strip, and a card
+  // per reel strip the catalogue offers. Nothing when it offers none.
   FrameworkElement? BuildReelStripSection(IReelSymbolCatalogue catalogue, ReelSymbolGroup group)
   {
     IReadOnlyList<ReelStripCard> cards = catalogue.Strips(CurrentReelSymbolState(), group);
@@ -309,14 +310,80 @@
       Foreground   = (Brush)Application.Current.Resources["TextSecondaryBrush"]
     });
 
+    // A reel without slots has nothing to copy, so it gets no column in the table.
+    List<ReelStripCard> filled = cards.Where(card => card.Slots.Count > 0).ToList();
+
+    Button copyAll = new()
+    {
+      Content   = "Copy all strips",
+      IsEnabled = filled.Count > 0
+    };
+
+    ToolTipService.SetToolTip(copyAll,
+      "Copy every reel's strip as a table, one column per reel, to paste into a " +
+      "spreadsheet or a text file.");
+
+    copyAll.Click += (_, _) =>
+      CopyReelStrips(filled, "The reel strips were copied, one column per reel.");
+
+    panel.Children.Add(copyAll);
+
     foreach (ReelStripCard card in cards)
       panel.Children.Add(BuildReelStripCard(catalogue, group, card));
 
     return panel;
   }
 
-  // The reel's strip and its entry boxes, open when its button was asked. Closed it is
-  // a summary line and a button.
+  // Puts the strips on the clipboard as a table. The status line then shows the given
+  // message, or why the clipboard did not take them.
+  void CopyReelStrips(IReadOnlyList<ReelStripCard> cards, string copied)
+  {
+    DataPackage package = new() { RequestedOperation = DataPackageOperation.Copy };
+
+    package.SetText(ReelStripTable(cards));
+
+    try
+    {
+      Clipboard.SetContent(package);
+
+      // Flushing leaves the text on the clipboard after the program closes.
+      Clipboard.Flush();
+    }
+    catch (Exception error)
+    {
+      // Another program can be holding the clipboard open. The copy is lost, nothing else.
+      StatusText.Text = $"The clipboard could not take the copy: {error.Message}";
+      return;
+    }
+
+    StatusText.Text = copied;
+  }
+
+  // The strips as tab-separated text: a heading row, then a row per slot with its
+  // one-based number and each reel's symbol. Expects at least one strip.
+  static string ReelStripTable(IReadOnlyList<ReelStripCard> cards)
+  {
+    List<string> lines =
+    [
+      string.Join("\t", cards.Select(card => $"Reel {card.Reel + 1}").Prepend("Slot"))
+    ];
+
+    int rows = cards.Max(card => card.Slots.Count);
+
+    for (int row = 0; row < rows; row++)
+    {
+      // A strip shorter than the longest leaves its cell empty, so the reels after it
+      // stay in their own columns.
+      lines.Add(string.Join("\t", cards
+        .Select(card => row < card.Slots.Count ? $"{card.Slots.ElementAt(row)}" : "")
+        .Prepend($"{row + 1}")));
+    }
+
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  // The reel's strip and its entry boxes, open when its edit button was asked. Closed it
+  // is a summary, a button that copies the strip and a button that opens it.
   FrameworkElement BuildReelStripCard(IReelSymbolCatalogue catalogue, ReelSymbolGroup group, ReelStripCard card)
   {
     (string GroupId, int Reel)? open = _openReelStrip;
@@ -355,6 +422,19 @@
         Foreground = (Brush)Application.Current.Resources["TextSecondaryBrush"]
       });
     }
+
+    Button copy = new()
+    {
+      Content   = "Copy strip",
+      IsEnabled = card.Slots.Count > 0,
+      VerticalAlignment = VerticalAlignment.Top
+    };
+
+    ToolTipService.SetToolTip(copy,
+      "Copy this reel's strip as text, one numbered slot per line.");
+
+    copy.Click += (_, _) =>
+      CopyReelStrips([card], $"Reel {card.Reel + 1}'s strip was copied.");
 
     Button edit = new()
     {
@@ -395,14 +475,17 @@
 
     Grid head = new() { ColumnSpacing = 12 };
 
-    // The summary takes the spare width; the button keeps its natural width.
+    // The summary takes the spare width; the buttons keep their natural widths.
     head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
     head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+    head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
     Grid.SetColumn(summary, 0);
-    Grid.SetColumn(edit,    1);
+    Grid.SetColumn(copy,    1);
+    Grid.SetColumn(edit,    2);
 
     head.Children.Add(summary);
+    head.Children.Add(copy);
     head.Children.Add(edit);
 
     inner.Children.Add(head);
